FeldHinzufuegenSql passes some unusable column definitions straight to SQL Server and lets the server reject them. A TEXT size below 0 or above 8000, or an empty type, table or field name, still leads to an ALTER TABLE round trip. A null type even crashes with a NullReferenceException. A type with stray spaces, such as " text", slips past the mapping and creates a legacy TEXT column instead of VARCHAR. The method should refuse these inputs up front with a clear argument exception and tolerate surrounding whitespace in the type. Callers then get a predictable error instead of a server failure or a silently wrong column.

FeldHinzufuegenSql builds an ALTER TABLE statement from its arguments and runs it at once. The type is only upper-cased before the mapping checks. For TEXT, the size is put into "VARCHAR(" + Groesse + ")" unless it is 0, which gives VARCHAR(MAX). Any type that matches none of the checks falls through unchanged, so INTEGER reaches the server as INTEGER. Nothing in between checks whether the pieces can form a valid column definition.

That leaves several inputs with poor outcomes. A null Typ fails on Typ.ToUpper() with a NullReferenceException, which says nothing about which argument was wrong. An empty or blank Typ goes through the fallback as "" or " ", so the statement ends in something like "ADD Notiz  NULL" and the server refuses it. The same happens with an empty Tabelle or Feld. For TEXT, SQL Server only allows an explicit VARCHAR length from 1 to 8000. A Groesse of -1 or 9000 is still put into the statement, so the error only comes back from ExecuteNonQuery.

The least visible case is whitespace around the type. With Typ " text" and Groesse 0, strTypAcc is " TEXT", which matches none of the checks. The fallback keeps it, and the statement becomes "ALTER TABLE Kunden ADD Notiz  TEXT NULL". SQL Server accepts that and creates a column of the old TEXT type rather than the VARCHAR(MAX) the mapping promises. The call reports success, so the caller never learns the column differs from what the method documents.

My plan is to check the arguments before any SQL is built. Blank Typ, Tabelle or Feld raise an ArgumentException naming the parameter. The type is trimmed before upper-casing, so " text" maps to VARCHAR(MAX) like "TEXT". Inside the TEXT branch, a Groesse below 0 or above 8000 raises an ArgumentOutOfRangeException carrying the value. 0 still means VARCHAR(MAX), and 1 to 8000 still give VARCHAR(n) exactly as today.

I considered clamping an oversized Groesse to VARCHAR(MAX), but that silently creates a different column than the caller asked for. A negative size has no sensible mapping at all, so refusing is the honest answer for both. I also decided against limiting Typ to the listed names. The fallback exists on purpose so types like INTEGER pass through, and a whitelist would break callers who rely on that. The size check stays inside the TEXT branch because Groesse is ignored for every other type, and rejecting it there would change calls that work today.

Three comments become false and need mending. The comment on the type comparison must mention trimming and the refusal of an empty type. The comment on the fallback must say the type is passed on after trimming and upper-casing. The German header comment about Groesse gains the allowed range and the exception. The NOT NULL remark about needing an empty table stays as it is; checking the row count would cost an extra query, and that limit is already documented.

Callers will notice three differences. First, inputs that used to fail in ExecuteNonQuery now fail earlier with an ArgumentException or ArgumentOutOfRangeException instead of a SqlException, and no statement reaches the server. Second, a null Typ gives an ArgumentException rather than a NullReferenceException. Third, a type with surrounding spaces now gets the mapped SQL Server type instead of passing through raw. Every valid call that works today builds the same statement as before.

A test should pin down both bounds. Groesse -1 and 8001 with "TEXT" must throw ArgumentOutOfRangeException before the command runs, and 1 and 8000 must produce VARCHAR(1) and VARCHAR(8000). The default 0 must still give VARCHAR(MAX). Further cases: null, "" and "  " for Typ, Tabelle and Feld each throw ArgumentException with the right parameter name. " text" yields VARCHAR(MAX), " boolean " yields BIT, and "integer" still reaches the server as INTEGER.

@@ -42,15 +42,30 @@
 
             //Groesse bestimmt man bei Text-Feldern, die sind vom Typ "VARCHAR" 
             //Der Wert wird in der Spaltenbezeichnung angegeben, zum Beispiel bei einer Breite von 20: VARCHAR(20). 
+            //Erlaubt sind 0 (dann VARCHAR(MAX)) oder 1 bis 8000. Andere Werte loesen eine ArgumentOutOfRangeException aus,
+            //bevor etwas an den Server geschickt wird.
 
             //NullErlauben
             //NullErlauben bedeutet, wenn Ja (true), dass Null in einem Feld stehen kann bzw. darf
             //Wird der Parameter NullErlauben nicht angegeben, wird Null erlaubt. Im SQL wird dann das Wort "NULL" am Ende des Befehls angehaengt.
 
             string strFeld = "";
-            // The type name is compared in upper case, so "text" and "Text" map the same way as
-            // "TEXT".
-            string strTypAcc = Typ.ToUpper();
+            // The type name is trimmed and compared in upper case, so " text" and "Text" map the
+            // same way as "TEXT". An empty type, table or field cannot form a column definition
+            // and is refused before anything is sent to the server.
+            if (string.IsNullOrWhiteSpace(Typ))
+            {
+                throw new ArgumentException("Typ darf nicht leer sein.", "Typ");
+            }
+            if (string.IsNullOrWhiteSpace(Tabelle))
+            {
+                throw new ArgumentException("Tabelle darf nicht leer sein.", "Tabelle");
+            }
+            if (string.IsNullOrWhiteSpace(Feld))
+            {
+                throw new ArgumentException("Feld darf nicht leer sein.", "Feld");
+            }
+            string strTypAcc = Typ.Trim().ToUpper();
 
             if (strTypAcc == "DATETIME" || strTypAcc == "DATE")
             {
@@ -59,6 +74,12 @@
             if (strTypAcc == "TEXT")
             {
                 // Groesse only matters for TEXT. With the default 0 the result is VARCHAR(MAX).
+                // SQL Server accepts an explicit VARCHAR length only from 1 to 8000, so anything
+                // outside that range is refused here instead of failing in ALTER TABLE.
+                if (Groesse < 0 || Groesse > 8000)
+                {
+                    throw new ArgumentOutOfRangeException("Groesse", Groesse, "Groesse muss 0 (VARCHAR(MAX)) oder 1 bis 8000 sein.");
+                }
                 strFeld = Groesse == 0 ? "VARCHAR(MAX)" : "VARCHAR(" + Groesse.ToString() + ")";
             }
             if (strTypAcc == "BOOLEAN")
@@ -79,7 +100,7 @@
             }
 
             // Any type not in the list above, such as INTEGER, is passed to SQL Server exactly as
-            // given after upper-casing.
+            // given after trimming and upper-casing.
             if (strFeld == "")
             {
                 strFeld = strTypAcc;
